A store customer can be linked to more than one AR account, but the account creation object only ever reports the earliest link. If a customer has moved to a newer account, the old one comes back each time the customer is loaded, and nothing here can undo a link.

Callers should be able to see every account linked to the customer, in link order, choose which one is worked with, and take a link away without touching the account. Choosing an account that isn't linked should be refused. By default the earliest linked account must still be the one reported.

At present the links are read with a `SELECT TOP 1 [AccountID]` ordered by `[ID]`, and the scalar goes straight into `AccountID`, with 0 when there is no row. That answers whether the customer has an account, but it drops every further link silently. A caller can't tell a customer with one account from a customer with three.

The awkward case is a customer who changes accounts. The linking code ends with `AccountID = account.ID`, so right after linking the object points at the new account. On the next load the query orders by `[ID]` again and takes the oldest row, so the old account returns. The account create view model opens `EditAccount(_boAccCr.AccountID)`, so the user would be editing the old account without any hint that a newer one exists.

Take a customer with two link rows, account 12 first and account 47 second. Under the present lines `Init` leaves `AccountID` at 12 and nothing mentions 47. Under the new lines `AccountID` is still 12, but `AccountIDs` holds 12 and 47 in that order. `SelectAccount(47)` moves `AccountID` to 47 until the next `Init`, unless another account is selected or linked, or 47 is unlinked, before then. `Unlink(12)` leaves a list with only 47, and a later `Init` then reports 47, because it is the only row left to find.

I considered simply reversing the order so that the newest link wins. That would fix the moved customer, but it would quietly change which account existing screens open for every customer with several links, and the oldest may well be the right one for some of them. Which account is meant is a decision for the caller, so I keep the default and supply what is needed to decide: the full list, a way to pick from it, and a way to remove a link that no longer applies.

Another option is to make `AccountID` publicly settable. I prefer a method, because it can check that the chosen account really belongs to this customer. `SelectAccount` throws an `ArgumentException` naming the customer and the account when the ID isn't in the list, and leaves `AccountID` as it was. It writes nothing to the database, so the choice doesn't survive another `Init`; its comment says so, since someone could otherwise expect it to be remembered.

The reading goes into one private method, `ReadLinks`, used by loading, linking and unlinking. It runs the same filter as before, link type 0 and the customer's ID, with the same ordering, only without the `TOP 1`. The first element is therefore the row the old query would have returned. I keep `Convert.ToInt32` on the value, as the scalar path does today, so that I don't tie the code to an exact column type. With no rows the list is empty and `AccountID` becomes 0, which is also what the `?? 0` gives now.

Nothing I rely on here guarantees that a customer and account pair has only one link row, so `ReadLinks` skips an ID it has already collected. The first occurrence keeps its position, which matches link order. The deletion filters on the pair rather than on a row ID, so if there are duplicates they all go together, and the list can't still contain an account that has just been unlinked.

For `Unlink` the main question is what `AccountID` should become. If the removed account was the current one, keeping it would leave the object pointing at something no longer linked, and 0 would wrongly claim that there is no account when others remain. So after the deletion I read the links again, and if `AccountID` isn't among them I fall back to the first remaining one, or 0 when none is left. In the example, `Unlink(47)` while 12 is current leaves 12 alone, while `Unlink(12)` while 12 is current moves on to 47. Testing for membership rather than comparing with the argument also covers a current link that was removed elsewhere in the meantime.

Unlinking an account that isn't linked does nothing to the table and doesn't throw. The wanted end state already holds, so an error would only make callers check first. Selecting is different: a wrong ID there would send the user into someone else's account, so that one has to fail loudly. The `DELETE` touches only `[AR_AccountLink]`, so the account record itself isn't removed.

After linking, `AccountID` must still be the account that was just linked, since the POS extension helper also calls `Link` and may read it afterwards. I set it first, exactly as now, and only then refresh the list. If that extra read failed, the link would already be stored and `AccountID` would already be right. The cost is one more small query per link, which I accept so that the list always reflects the database order and is never patched by hand.

I expose the list as a `ReadOnlyCollection<int>` rather than an array or a `List<int>`, so a caller can bind to it or index it but can't slip an ID in and get it past the check in `SelectAccount`. It starts empty, so reading it before `Init` is safe and agrees with an `AccountID` of 0. The two collection namespaces come from the standard library. The comments that speak of a single linked account need to change as well, because they would now mislead.

A test should pin the compatible part first: with links to 12 and then 47, `Init` gives 12, and with no links it gives 0 and an empty list. Then `SelectAccount(47)` should give 47, while an unlinked ID should throw and leave the current account unchanged. For `Unlink` it should cover removing the current account, another account, the last one and one that was never linked, each followed by a fresh `Init` to show that the table agrees with the object. A duplicate pair of rows should appear once in the list and disappear completely after one call. Finally, linking a second account should leave it current and put it at the end of the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.DB;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Opening or finding the AR account of a store customer: the customer's contact (to copy into
-    /// the account), the account already linked to the customer, and the module's lookups.
+    /// the account), the accounts already linked to the customer, and the module's lookups.
     /// </summary>
     public class boAccountCreate
     {
@@ -30,9 +32,15 @@
         public int CustomerID { get; private set; }
 
         /// <summary>
-        /// The account linked to the customer; 0 when none is.
+        /// The linked account worked with: the first one linked, unless another was selected or
+        /// linked since Init; 0 when none is.
         /// </summary>
         public int AccountID { get; private set; }
+
+        /// <summary>
+        /// All accounts linked to the customer, in the order they were linked; empty when none is.
+        /// </summary>
+        public ReadOnlyCollection<int> AccountIDs { get; private set; } = new ReadOnlyCollection<int>(new int[0]);
 
         public string ContactName { get; private set; }
         public string ContactAddress1 { get; private set; }
@@ -50,7 +58,7 @@
         private SqlDatabase Database => ((IDatabaseContext)Context).Database;
 
         /// <summary>
-        /// Takes the customer (by ID, or by SyncGuid), its contact and the account linked to it.
+        /// Takes the customer (by ID, or by SyncGuid), its contact and the accounts linked to it.
         /// </summary>
         public void Init(object customerId)
         {
@@ -72,9 +80,8 @@
                 ContactFax = Text(r, 10);
                 ContactPhone = Text(r, 11);
             }
-            var link = new SqlCommand("SELECT TOP 1 [AccountID] FROM [AR_AccountLink] WHERE [LinkType] = 0 AND [LinkID] = @id ORDER BY [ID]");
-            link.Parameters.AddWithValue("@id", CustomerID);
-            AccountID = Convert.ToInt32(Database.DefaultScope.ExecuteScalar(link) ?? 0);
+            ReadLinks();
+            AccountID = AccountIDs.Count > 0 ? AccountIDs[0] : 0;
         }
 
         /// <summary>
@@ -108,6 +115,17 @@
         }
 
         /// <summary>
+        /// Makes another of the customer's linked accounts the one worked with. Nothing is saved:
+        /// the next Init takes the first one linked again.
+        /// </summary>
+        public void SelectAccount(int accountId)
+        {
+            if (!AccountIDs.Contains(accountId))
+                throw new ArgumentException("Customer " + CustomerID + " is not linked to account " + accountId + ".", "accountId");
+            AccountID = accountId;
+        }
+
+        /// <summary>
         /// Saves the account and links it to the customer, unless it is linked already.
         /// </summary>
         public void Link(borAccountEdit account)
@@ -120,6 +138,40 @@
             cmd.Parameters.AddWithValue("@store", account.StoreID);
             Database.DefaultScope.ExecuteNonQuery(cmd);
             AccountID = account.ID;
+            ReadLinks();
+        }
+
+        /// <summary>
+        /// Takes away the customer's link to the account, if there is one; the account itself stays.
+        /// When it was the account worked with, the first one still linked takes its place.
+        /// </summary>
+        public void Unlink(int accountId)
+        {
+            var cmd = new SqlCommand("DELETE FROM [AR_AccountLink] WHERE [AccountID] = @account AND [LinkType] = 0 AND [LinkID] = @customer");
+            cmd.Parameters.AddWithValue("@account", accountId);
+            cmd.Parameters.AddWithValue("@customer", CustomerID);
+            Database.DefaultScope.ExecuteNonQuery(cmd);
+            ReadLinks();
+            if (!AccountIDs.Contains(AccountID)) AccountID = AccountIDs.Count > 0 ? AccountIDs[0] : 0;
+        }
+
+        /// <summary>
+        /// Reads the accounts linked to the customer, each once, the first one linked first.
+        /// </summary>
+        private void ReadLinks()
+        {
+            var ids = new List<int>();
+            var cmd = new SqlCommand("SELECT [AccountID] FROM [AR_AccountLink] WHERE [LinkType] = 0 AND [LinkID] = @id ORDER BY [ID]");
+            cmd.Parameters.AddWithValue("@id", CustomerID);
+            using (var r = Database.DefaultScope.ExecuteReader(cmd))
+            {
+                while (r.Read())
+                {
+                    var id = Convert.ToInt32(r.GetValue(0));
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+            }
+            AccountIDs = ids.AsReadOnly();
         }
 
         private static string Text(SqlDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
